When the server reports only one active call service, the selection page still shows its single button and waits for a tap, although there is nothing to choose. In that case the service should open by itself, exactly as if its button had been tapped, so bulky pickup still offers the wall first. With no service or several active, the page should behave as today. If the user has already gone back before the reply arrives, nothing should open. A tap made while a service is already being opened should be ignored, so the user never gets the same form twice.

The page exists to let the user choose between bulky pickup, pruning and other. On its first appearance it asks the server which services are active, and the reply sets three visibility flags. After that, PerformRequestResult raises the three property notifications and stops. It never looks at how many flags are true, so a reply with a single active service leaves the user facing a page with one button and no decision to make.

The information needed is already at hand at that point. Once the notifications have gone out, BulkyButtonIsVisible, PruningButtonIsVisible and ExtrordinaryButtonIsVisible together say whether there is a choice. I therefore put the decision right after the last notification. The buttons are still refreshed first, so the page looks right if the user later returns to it from the form.

I want the automatic opening to go through the same command the button uses, rather than pushing a page directly from the reply. Bulky is the reason: its handler first shows an alert offering the wall, and accepting it closes the flow and sends MSG_OPEN_WALL instead of opening the form. The home activity subscribes to that message with this view model as the sender type, so it must keep leaving from here in the same form. Executing OpenBulkyFormCommand keeps all of that, whereas a separate push would skip the offer or force me to write it twice.

To find the single service I prefer three explicit conditions to a counter. Each one reads as "this flag and neither of the others" and returns the matching command, and anything else returns null. Take a reply that leaves only PruningButtonIsVisible true. Today the pruning button appears and nothing more happens until a tap. With the new check, OpenPruningFormCommand is picked and executed with null, and the description page is pushed with NEW_REPORT_TYPE.PRUNING.

Now take a reply with both bulky and pruning active. The first condition fails because pruning is also visible, the second fails because bulky is, and the third fails because the remaining flag is false. The result is null, the method returns, and the user sees two buttons as before. A reply with all three flags false also yields null, so an empty page stays an empty page. Telling the user that no service is available would be a different matter, with its own text, and I leave it out.

Threading needs some care. I do not know which thread delivers the reply, and nothing in PerformRequestResult promises the main one. Property notifications may well be tolerant of that, but showing an alert or pushing a page is not something I want to risk. Device.BeginInvokeOnMainThread comes with Xamarin.Forms, which the class already uses, and it settles the question. It probably also lets the rest of the reply handling finish before the page starts to move.

The automatic opening also creates a race that does not exist while everything waits for a tap. The user can press back while the request is still running, and BackButtonHandleAction then closes the flow. A late reply today merely updates flags on a page nobody is looking at. With the new behaviour it would show an alert or push a form onto a flow that is already closed. So the back handler records that the flow is closed before it calls ClosePage, and the main-thread callback checks this before executing the command. Checking inside the callback matters, because a back press could otherwise slip in between the reply and the deferred call.

The second race is between the automatic opening and the user's finger. The button becomes visible just before its service opens, so an impatient tap can land while the push is still under way. In the present code the pruning and other handlers simply await PushAsync, with nothing to stop a second call from pushing a second description page. That is already possible with two quick taps, and the new behaviour would make it more likely. I run all three openings through one small guard that ignores a call while another is in progress.

I considered disabling the commands through their can-execute support instead. That would need every command to be notified at the start and end of each opening, and it would probably grey the buttons out for a moment, which nobody asks for. A flag cleared in a finally block is smaller and has no visual effect. The finally matters: if the alert or the push throws, the exception still reaches the handler as it does now, but the buttons are not left dead afterwards.

For bulky, the guard has to cover the whole sequence, from the alert through whatever the user answers. That is why its existing body becomes a method returning a Task that the handler passes to the guard as a unit. The body itself keeps its alert texts and its order. The pruning and other handlers pass their single push in the same way, with the same helper and the same report type as today.

Coming back from an automatically opened form should not open it again, or the user would be trapped. The automatic step hangs only on the server's reply, and the page requests that on its first appearance alone, so returning leaves the user on the selection page with its one button. The guard is released once the push has finished, so that button works again. One thing still has to be checked: whether a hardware back key goes through BackButtonCommand. If it bypasses the command, the closed marker would not be set on that route.

Tests should pin down the eight combinations of the three flags: exactly one true executes the matching command, and the other five execute nothing. Beyond that, a back press before the reply must result in no alert and no push. A second execution of a command while the first push is pending must leave only one page, and a further one after the push completes must work. For bulky alone, the wall offer must appear, and accepting it must send MSG_OPEN_WALL with true exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the page where the user picks a call service: bulky pickup, pruning, or other. On its first
  * appearance it asks the server which services are active, and the reply sets the three button
- * visibility flags. Each button pushes the report description page with its matching report type.
+ * visibility flags. When exactly one service is active, its button is triggered at once, without
+ * waiting for a tap. Each button pushes the report description page with its matching report type.
  * Bulky is the exception: it first offers the wall, and if the user accepts, it closes the whole
  * flow and sends a message instead. The back command closes the flow through the shared page
  * helper.
@@ -9,6 +10,7 @@
 namespace Norratia.Forms
 {
     using System;
+    using System.Threading.Tasks;
 
     using Newtonsoft.Json;
 
@@ -29,6 +31,12 @@
         public bool BulkyButtonIsVisible { get; private set; }
         public bool PruningButtonIsVisible { get; private set; }
         public bool ExtrordinaryButtonIsVisible { get; private set; }
+
+        // True from the start of a service opening until its alert or page push has finished.
+        private bool m_ServiceIsOpening;
+
+        // Set by the back command, so a reply that arrives afterwards opens nothing.
+        private bool m_FlowIsClosed;
 
         public CallServiceSelectionViewModel(ContentPage iContentPage, IMainFormsPageHelper iMainFormsPAgeHelper) : base(iContentPage, iMainFormsPAgeHelper)
         {
@@ -70,6 +78,44 @@
             OnPropertyChanged("ExtrordinaryButtonIsVisible");
             OnPropertyChanged("BulkyButtonIsVisible");
             OnPropertyChanged("PruningButtonIsVisible");
+
+            OpenOnlyActiveService();
+        }
+
+        /// <summary>
+        /// Opens the one active service as if its button had been tapped. With none or several
+        /// active, the choice stays with the user.
+        /// </summary>
+        void OpenOnlyActiveService()
+        {
+            var onlyActiveCommand = GetOnlyActiveServiceCommand();
+
+            if (onlyActiveCommand == null)
+                return;
+
+            // The alert and the page push need the main thread, which the reply does not promise.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The user may have gone back while the request was still running.
+                if (m_FlowIsClosed)
+                    return;
+
+                onlyActiveCommand.Execute(null);
+            });
+        }
+
+        Command GetOnlyActiveServiceCommand()
+        {
+            if (BulkyButtonIsVisible && !PruningButtonIsVisible && !ExtrordinaryButtonIsVisible)
+                return OpenBulkyFormCommand;
+
+            if (PruningButtonIsVisible && !BulkyButtonIsVisible && !ExtrordinaryButtonIsVisible)
+                return OpenPruningFormCommand;
+
+            if (ExtrordinaryButtonIsVisible && !BulkyButtonIsVisible && !PruningButtonIsVisible)
+                return OpenExtraFormCommand;
+
+            return null;
         }
 
         protected override void PerformErrorRequestResult<T>(T iResponseResult)
@@ -82,6 +128,11 @@
         /// MSG_OPEN_WALL with true instead of opening the form.
         /// </summary>
         async void OpenBulkyFormActionHandle(object obj)
+        {
+            await OpenServiceOnce(OfferWallOrOpenBulkyForm);
+        }
+
+        async Task OfferWallOrOpenBulkyForm()
         {
             var result = await m_ContentPage.DisplayAlert(Strings.OpenWallAlertTitle, Strings.OpenWallAlertMessage, Strings.OpenWallAlertConfirmButton, Strings.OpenWallAlertCancelButton);
 
@@ -103,12 +154,33 @@
 
         async void OpenPruningFormActionHandle(object obj)
         {
-            await m_ContentPage.Navigation.PushAsync(new NewReportDescriptionAndTypePage(m_MainFormsPageHelper, NEW_REPORT_TYPE.PRUNING));
+            await OpenServiceOnce(() => m_ContentPage.Navigation.PushAsync(new NewReportDescriptionAndTypePage(m_MainFormsPageHelper, NEW_REPORT_TYPE.PRUNING)));
         }
 
         async void OpenExtraFormActionHandle(object obj)
         {
-            await m_ContentPage.Navigation.PushAsync(new NewReportDescriptionAndTypePage(m_MainFormsPageHelper, NEW_REPORT_TYPE.OTHERS));
+            await OpenServiceOnce(() => m_ContentPage.Navigation.PushAsync(new NewReportDescriptionAndTypePage(m_MainFormsPageHelper, NEW_REPORT_TYPE.OTHERS)));
+        }
+
+        /// <summary>
+        /// Runs one service opening at a time. A tap that lands while another opening is still
+        /// under way is ignored, so the same form is not pushed twice.
+        /// </summary>
+        async Task OpenServiceOnce(Func<Task> iOpenService)
+        {
+            if (m_ServiceIsOpening)
+                return;
+
+            m_ServiceIsOpening = true;
+
+            try
+            {
+                await iOpenService();
+            }
+            finally
+            {
+                m_ServiceIsOpening = false;
+            }
         }
 
         /// <summary>
@@ -117,6 +189,9 @@
         /// </summary>
         async void BackButtonHandleAction(object obj)
         {
+            // Remembered so that a late reply does not open a form on a closed flow.
+            m_FlowIsClosed = true;
+
             m_MainFormsPageHelper.ClosePage();
         }
     }
